A transmit frame can only be built as an answer to a frame that has been received, and it always goes back to that sender. The broadcast radius is taken from the system parameters, yet its own description says it only matters for a broadcast destination, and there is no direct way to make such a frame. Please let callers build a frame from the system parameters and a raw payload alone, addressed to every node on the network. Replies must keep going to the sender exactly as they do today.

The public constructor that does the real work takes the system parameters, a payload and a ZigbeeRxFrame, and it sets Address64 and Address16 straight from that received frame. So the destination is always whoever sent that frame. The comment on the broadcast radius says the value only has effect when the target is the broadcast address 0xFFFF, but BroadcastRadius is copied from the parameters into a frame that is normally unicast. The setting is carried along with no direct way to make it count.

The only route to a broadcast today would be to get hold of a ZigbeeRxFrame whose address fields happen to contain the broadcast address. That is a fake received frame, and it hides the intent. What I want is a constructor that takes just the A11VariableParameter and the byte payload. Having no received frame to answer is then what makes the frame a broadcast, and the signature says so.

For the addresses I use 0x000000000000FFFF in the 64-bit field and 0xFFFE in the 16-bit field. The first agrees with the 0xFFFF in the existing comment, written out to full width. The second is the usual value for "no specific short address" in this kind of explicit-addressing frame, type 0x11, leaving the 64-bit field to decide the destination. This is from my knowledge of the frame format rather than from the code, so it should be checked against the radio's manual. The arrays have to be eight and two bytes long, because the frame layout probably relies on those widths.

I considered a flag on the existing constructor, but a caller would still have to supply a received frame whose addresses are then ignored. I also considered a public constructor taking arbitrary addresses. That is a wider feature: it would need rules for wrong lengths, and nothing here asks for it. So the common body moves into a private constructor taking both address arrays. The reply constructor passes rxFrame.Address64 and rxFrame.Address16 to it, and the broadcast one passes the fixed addresses. FrameID, radius, send options, payload copy and FrameType are still set in one place.

Take a received frame with Address64 of 01 02 03 04 05 06 07 08 and Address16 of AB CD. Under the present lines a reply with payload 10 20 carries exactly those addresses, and under the new lines it does too, since the same references reach the same assignments. Now take the same payload with no received frame. At present there is no constructor to call, so that does not compile. Afterwards it gives Address64 of 00 00 00 00 00 00 FF FF, Address16 of FF FE, RFData of 10 20, and a BroadcastRadius equal to the one in the parameters, say 3.

Sharing needs some care. A reply holds the same address arrays as the received frame, and I leave that alone. The broadcast addresses live in static arrays, though, so handing those out directly would let anyone who writes into one frame's Address64 redirect every later broadcast. Each broadcast frame therefore gets its own clones. One small shift in the reply path is that the received frame is now read before the parameters. A null in either place still ends in a NullReferenceException.

The device class builds its frames with a response object and the received frame, in the three-argument form, and those calls resolve as before. The new constructor has two arguments and the private one four, so neither competes with them. Actually sending a broadcast from the device is a separate decision. The send options are still passed through as configured, and whether the configured value suits a broadcast on this radio still has to be checked.

A test should pin down that a broadcast frame has the two fixed addresses, frame type 0x11, and the FrameID, radius and options from the parameters. It should also overwrite a byte of one broadcast frame's Address64 and confirm that a second frame is unaffected, and change the payload array after construction to confirm that RFData keeps the old bytes. For replies, one check that the addresses are the received frame's own arrays is enough. The comments that describe every frame as an answer also need to mention the broadcast case.

@@ -1,8 +1,9 @@
 /*
- * Builds an outgoing ZigBee transmit frame that answers a received one. Each constructor takes
- * FrameID, broadcast radius and send options from an A11VariableParameter, copies a payload into
- * RFData and reuses the sender's addresses from the ZigbeeRxFrame. Datagram then lays out all
- * fields, sets Length and appends a checksum each time it is read.
+ * Builds an outgoing ZigBee transmit frame that either answers a received one or is broadcast to
+ * every node. Each constructor takes FrameID, broadcast radius and send options from an
+ * A11VariableParameter and copies a payload into RFData. A reply reuses the sender's addresses from
+ * the ZigbeeRxFrame; a frame built without one goes to the broadcast address. Datagram then lays
+ * out all fields, sets Length and appends a checksum each time it is read.
  */
 using System;
 
@@ -26,6 +27,17 @@
             get { return _FrameID; }
             private set { _FrameID = value; }
         }
+
+        /// <summary>
+        /// 64位广播地址：0x000000000000FFFF
+        /// </summary>
+        private static readonly byte[] _BroadcastAddress64 =
+            { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF };
+
+        /// <summary>
+        /// 广播时的16位地址：0xFFFE，目标由64位地址决定
+        /// </summary>
+        private static readonly byte[] _BroadcastAddress16 = { 0xFF, 0xFE };
 
         /// <summary>
         /// BroadCastRadius：
@@ -109,6 +121,28 @@
         public ZigbeeTxFrame(A11VariableParameter a11VariableParameter,
                              byte[] dataPayload,
                              ZigbeeRxFrame rxFrame)
+            : this(a11VariableParameter, dataPayload, rxFrame.Address64, rxFrame.Address16)
+        {
+        }
+
+        /// <summary>
+        /// zigbee广播帧构造函数，发送给网络内所有节点
+        /// </summary>
+        /// <param name="a11VariableParameter">系统参数</param>
+        /// <param name="dataPayload">datagram数据</param>
+        public ZigbeeTxFrame(A11VariableParameter a11VariableParameter,
+                             byte[] dataPayload)
+            // Cloned, so that writing to one frame's addresses cannot alter later broadcasts.
+            : this(a11VariableParameter, dataPayload,
+                   (byte[])_BroadcastAddress64.Clone(),
+                   (byte[])_BroadcastAddress16.Clone())
+        {
+        }
+
+        private ZigbeeTxFrame(A11VariableParameter a11VariableParameter,
+                              byte[] dataPayload,
+                              byte[] address64,
+                              byte[] address16)
         {
             FrameID = a11VariableParameter.FrameID;
             BroadcastRadius = a11VariableParameter.BroadcastRadius;
@@ -117,11 +151,11 @@
             // null dataPayload throws when its Length is read.
             RFData = new byte[dataPayload.Length];
             Array.Copy(dataPayload, 0, RFData, 0, dataPayload.Length);
-            // The address arrays are assigned by reference, so this frame shares them with
-            // rxFrame; delimiter, endpoints, cluster ID and profile ID keep the base-class
+            // The address arrays are assigned by reference, so a reply shares them with the
+            // received frame; delimiter, endpoints, cluster ID and profile ID keep the base-class
             // defaults.
-            Address64 = rxFrame.Address64;
-            Address16 = rxFrame.Address16;
+            Address64 = address64;
+            Address16 = address16;
             FrameType = 0x11;		
         }
 
